The loading overlay never actually finishes. beginAnimLoading takes the name of a method and an object to call when loading ends, but it ignores both. The progress bar creeps to 97% and stays there, the drop-in animation and its sound repeat every three seconds for as long as the overlay is up, and the label keeps pulsing "Loading..." forever. Screens that start a load with a completion step have no way to be told it is done.

When the fill time runs out, the bar should show full at 100% and the label should stop pulsing. The repeating animation should stop, and the requested method should be invoked on the given object. Overlays that only call Animation directly should behave as they do today.

Today beginAnimLoading does two things. It schedules Animation with InvokeRepeating at time 0 and then every 3 seconds, and it calls animSlider. animSlider receives nameMethod and Object and does nothing with them. It starts an iTween ValueTo from 0 to 0.97 over timeLoad, routing each update to changeVals by name. Nothing listens for the end of that tween. Nothing cancels the repeat. Nothing calls back into whoever asked for the load. The signature promises a completion hook that the code never delivers, so the overlay has no end state.

Take the value GameManage assigns, timeLoad = 5.0. Under the present lines, changeVals is called every frame for five seconds and the fill reaches 0.97. At the last update changeVals writes "97%", but Update then replaces that text with "Loading..." in the same frame, so no percentage ever shows. Animation fires at 0 s, 3 s, 6 s, 9 s and so on, replaying the panel drop, the disk slide, the staggered items and the "Music/loading_screen" sound each time. None of that stops until the object is destroyed.

The natural hook is already in the file's style. The item tweens in Animation use "oncomplete" with "oncompletetarget" set to this.gameObject. I give the ValueTo in animSlider the same pair, pointing at a new private method, finishLoading. I keep the 0.97 end value of the tween itself. The slow approach to almost-full is clearly intended, and the last three percent becomes the jump to complete. finishLoading calls changeVals(1.0f), so the fill becomes 1 and the text "100%" through the same path the tween uses. It cancels the "Animation" invoke, sets the label's alpha to 1, and then delivers the callback.

For the callback, nameMethod is a string and Object is a GameObject. That is exactly the shape of SendMessage, which is how iTween itself reaches changeVals and completeAnimation by name. I use SendMessage with SendMessageOptions.DontRequireReceiver, so a misspelt or missing method on the target does not log an error from inside the tween's completion. It is sent only when the target is alive and the name is not empty, tested with string.IsNullOrEmpty. A caller that passes null or "" gets the finished bar and no message. Because finishLoading is called by iTween long after beginAnimLoading has returned, I store nameMethod and Object in two private fields, completeMethod and completeTarget, at the start of beginAnimLoading. I do not thread them through iTween's oncompleteparams, which the file does not use anywhere.

The pulsing label needs a state to stop on. I add a private bool loadFinished. Update returns early when it is set, so the "100%" written by finishLoading stays and the alpha does not keep following PingPong. While it is false, Update runs exactly as before: it fetches the Text from sliderText, writes "Loading...", and takes its alpha from Mathf.PingPong(Time.time, 1.0f). The field defaults to false. UpgradeManage, LevelScreen, LoadData and MapController only call Animation(), never beginAnimLoading, so those overlays keep pulsing as they do today. The comment in Update is reworded so it no longer claims the label is forced every frame unconditionally.

With the new lines and timeLoad = 5.0, the fill climbs to 0.97 over five seconds and the label pulses "Loading..." as before. Animation runs at 0 s and 3 s. At the tween's completion, finishLoading sets the fill to 1.0, the text to "100%" and the alpha to 1. The 6 s repeat never happens, and the target receives completeMethod once. With timeLoad = 0 the tween completes at once, and the same steps run almost immediately after the first Animation.

Calling beginAnimLoading twice on the same overlay is an edge case. InvokeRepeating would stack a second repeat, so Animation would play twice per cycle. Two ValueTo tweens would run side by side, and the older one would finish first and end the load early. So beginAnimLoading first calls CancelInvoke("Animation") and iTween.Stop(gameObject, "value"), then resets loadFinished to false before starting over. The "value" type only stops ValueTo tweens, not the MoveFrom tweens that Animation starts. finishLoading also returns early if loadFinished is already true, so the callback cannot be sent twice.

Disabling the overlay mid-load is the other edge case. I add OnDisable to cancel the "Animation" repeat, clear completeMethod and completeTarget, and reset loadFinished. An overlay that is hidden and later re-enabled then starts in the pulsing state. A paused tween that resumes afterwards can still fill the bar, but it cannot fire a callback meant for a load that was abandoned. OnEnable is left as it is: the click sound, hiding GameManage's first ten children and hiding Canvas/Firework all stay in the same order.

The header comment at the top of the class describes beginAnimLoading as repeating Animation and driving the fill to 0.97. I extend it to say that when the fill tween ends the bar goes full, the repeat stops and the caller's method is sent to the given object. I also change it to say that Update pulses the label only while loading is in progress. The comment in animSlider that says the bar never reaches 100% becomes false, so I reword it to say that the tween stops at 0.97 and finishLoading fills the rest on completion.

A test should pin down four things. First, after beginAnimLoading with a short timeLoad and a receiver object, the fill ends at exactly 1.0 and the text reads "100%" with alpha 1. Second, the receiver gets the named message exactly once. Third, no further Animation invocations happen after completion. Fourth, calling beginAnimLoading twice within one fill period produces a single completion, and an overlay driven only through Animation keeps its pulsing label indefinitely.

@@ -3,7 +3,9 @@
  * GameManage's object when one exists, and hides a Firework object under the canvas. Animation
  * drops the panel in from below and slides the disk and items in, with the items staggered.
  * beginAnimLoading repeats Animation every 3 s and drives the progress fill from 0 to 0.97 over
- * timeLoad through changeVals. Update pulses the label's alpha every frame.
+ * timeLoad through changeVals. When the fill tween ends the bar is set to full, the repeat stops
+ * and the method named by the caller is sent to the given object. Update pulses the label's
+ * alpha every frame while loading is in progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,10 @@
 
     public static GameObject gameObj;
 
+    private string completeMethod;
+    private GameObject completeTarget;
+    private bool loadFinished;
+
 
     void OnEnable()
     {
@@ -48,17 +54,30 @@
 
     }
 
+    void OnDisable()
+    {
+        CancelInvoke("Animation");
+        completeMethod = null;
+        completeTarget = null;
+        loadFinished = false;
+    }
+
     public void beginAnimLoading(string nameMethod, GameObject Object)
     {
+        completeMethod = nameMethod;
+        completeTarget = Object;
+        loadFinished = false;
+        CancelInvoke("Animation");
+        iTween.Stop(gameObject, "value");
         InvokeRepeating("Animation", 0, 3);
         animSlider(nameMethod, Object);
     }
 
     void animSlider(string nameMethod, GameObject Object)
     {
-        // iTween calls changeVals by name on each update. The value stops at 0.97, so the bar
-        // never reaches 100%.
-        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", this.gameObject));
+        // iTween calls changeVals by name on each update. The value stops at 0.97; when the tween
+        // completes, finishLoading fills the bar to 100% and notifies the caller.
+        iTween.ValueTo(this.gameObject, iTween.Hash("from", 0, "to", 0.97f, "time", timeLoad, "onupdate", "changeVals", "onupdatetarget", this.gameObject, "oncomplete", "finishLoading", "oncompletetarget", this.gameObject));
     }
 
     /// <summary>
@@ -71,10 +90,32 @@
         sliderText.GetComponent<Text>().text = ((int)(val * 100)).ToString() + "%";
     }
 
+    void finishLoading()
+    {
+        if (loadFinished)
+        {
+            return;
+        }
+        loadFinished = true;
+        CancelInvoke("Animation");
+        changeVals(1.0f);
+        loadingTxt = sliderText.GetComponent<Text>();
+        loadingTxt.color = new Color(loadingTxt.color.r, loadingTxt.color.g, loadingTxt.color.b, 1.0f);
+        if (completeTarget && !string.IsNullOrEmpty(completeMethod))
+        {
+            completeTarget.SendMessage(completeMethod, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     void Update()
     {
-        // The same Text receives the percentage from changeVals. Here it is set to a fixed label
-        // every frame, and its alpha follows PingPong between 0 and 1 on a 2 s cycle.
+        // The same Text receives the percentage from changeVals. While loading it is set to a fixed
+        // label every frame, and its alpha follows PingPong between 0 and 1 on a 2 s cycle. Once
+        // loading has finished the label is left showing "100%" at full alpha.
+        if (loadFinished)
+        {
+            return;
+        }
         loadingTxt = sliderText.GetComponent<Text>();
         loadingTxt.text = "Loading...";
         loadingTxt.color = new Color(loadingTxt.color.r, loadingTxt.color.g, loadingTxt.color.b,
